The block transfers in the CU board driver hide failures. Mailbox reads and writes, mail sending, global memory, protocol, MFR, RFR and data reads all loop word by word and report only the last call's result. A failure partway through looks like success as long as the final word works. In snd_mail this can send a mail whose buffer was only partly written. init_reg ignores the result of every register write. These operations should stop at the first failed word or register write and report that failure. The register setup should fail visibly when the board rejects a write.

Every transfer in this class goes through Module1.PCIL_CubReadWord or Module1.PCIL_CubWriteWord, one 16-bit word at a time. Nonzero means success. The class already follows that rule in its short chains: strt_net, stp_net, rst_mail_error_code and the GM_clr chain in init_reg run each step only if the step before it returned nonzero. The multi-word operations do not follow it. rd_mail_b0 and rd_mail_b1 run 128 reads, wr_mail_b0 and wr_mail_b1 run WordLen writes, rd_glb_mem and rd_prot run four reads, rd_mfr and rd_rfr make four reads each, and rd_data runs rd_len reads. Each one overwrites its result variable on every pass and returns whatever the final call gave.

Here is a concrete case. In rd_mail_b0, suppose the read of word 10 (byte address 1044) returns 0 and every other read returns nonzero. The loop keeps going and the method returns the result of the read at 1278, which is nonzero. The caller sees success and a buffer with one bad word in it. rd_glb_mem with SA = 3 behaves the same way. If the read at 24 fails and the reads at 26, 28 and 30 succeed, the failure disappears.

snd_mail is where this hurts most. It clears the send buffer and copies MAILSIZE * 4 words to 512 upward. Then, if num2 is nonzero, it writes 32768 and then the command word to register 838. num2 at that point is only the last copy write's result. If a word in the middle fails and the last one succeeds, the mail is still sent with a damaged payload. With MAILSIZE = 2 and DST = 3, the command 17154 goes out after eight copy writes, and only the write to 526 is checked.

init_reg has the same problem in its most visible form. The current comment says so: nineteen register writes, from 870 = 32768 through 830 = 0, all assigned to n and then overwritten. Only the GM_clr chain decides the return value. A board that rejects the write to 854 still gets reported as initialised.

The fix is one rule for all of these paths: stop at the first call that returns 0 and return that 0. If every call succeeds, return the last result as before. I want that rule in one place, not copied into eight loops. I will add two private helpers, read_words and write_words. Each takes a starting byte address, a word pointer and a count, steps the address by 2 per word and breaks on the first zero. With a zero count both return 1. That matches what wr_mail_b0, wr_mail_b1 and rd_data already return for a zero length, so those three can call the helpers directly with no change for zero-length calls.

For init_reg I will move the offset and value pairs into a static two-dimensional ushort table, in the order they are written today. The method then loops over the table while n stays nonzero. The GM_clr call joins the existing chain under the same "if (n != 0)" guard. The register values and their order do not change. Only what happens after a rejected write changes. The comment in init_reg that says the results are not checked becomes false, so I will replace it. I considered keeping the nineteen explicit calls and adding a check after each one. That would mean nineteen copies of the same guard, and the table makes the register list easier to read against the hardware map.

There is a trade-off in init_reg. If the write to 854 fails, the later writes do not happen, so register 870 may stay at the 32768 from the first row instead of being set back to 0. I accept that. The method returns 0, the caller knows setup failed, and carrying on with a partly configured board while reporting success is worse. The mail clears also no longer run after a failed register write, which matches how the chain already treats a failed GM_clr.

Most callers get the same result when nothing fails. When a step fails, the caller now gets 0 instead of whatever the last word returned. That is the intended difference. A second difference is the contents of the caller's buffer after a failed read. Today every word slot gets a read attempt. With the change, slots after the failing word are left untouched. rd_mail_b0 with the failure at word 10 returns 0, and words 11 to 127 of MAILBUFF keep their previous contents. Since the result is 0, callers should not trust the buffer anyway.

snd_mail needs one detail to keep its zero-size behaviour. With MAILSIZE = 0, the copy loop currently does nothing and num2 remains the mail_send_clr result, which might be nonzero but not 1. If I called write_words unconditionally, that value would become 1. To keep it, I only call the helper when the word count is above zero, alongside the existing nonzero check. The rest of snd_mail, the two writes to 838 and the command word arithmetic, stay as they are. They now only run if every copy write succeeded.

rd_mfr and rd_rfr are four explicit reads at 784 to 790 and 768 to 774, lowest address first, into the four 16-bit parts of the 64-bit value. That is the same as read_words with a count of 4 from 784 or 768. rd_glb_mem and rd_prot both read four words from SA * 8 and become the same one-line call. rd_mky44_sts delegates to rd_prot, so it gets the new behaviour automatically, and its comment that it matches rd_glb_mem for the same SA stays true. rd_data scales rd_adr by 8. For rd_adr = 2 and rd_len = 3 it reads 16, 18 and 20, the same as before, and now stops early on a failure.

In the helpers I need to watch the address arithmetic. The start address is a uint and the word index is an int, so I cast the offset to uint before adding to keep the sum a uint. The largest start used is 65535 * 8 from rd_data, plus up to 65534 more words, which fits easily. The read helper advances the destination pointer only after a successful read. A failed read may have left something at the current slot, but nothing later is touched. The write helper indexes the source pointer, as wr_mail_b0 does now.

Nothing public changes. Constructor, method signatures, register offsets, values, the handle lifecycle, board_chk and the single-register accessors all stay as they are. Code that constructs the class, including the test device factory, keeps compiling and behaves the same when the board responds normally.

A test should pin down a few cases with a fake board that fails one chosen address. rd_mail_b0 returns 0 when 1044 fails, and the buffer words after that slot are unchanged. wr_mail_b0 with WordLen = 0 still returns 1. snd_mail with MAILSIZE = 2 and a failing write at 518 returns 0 and never writes register 838. snd_mail with MAILSIZE = 0 returns the mail_send_clr result. rd_glb_mem with SA = 3 returns 0 if 24 fails, even though 26 to 30 succeed. init_reg with 854 failing returns 0, never calls GM_clr, and has written only the first two table rows.

@@ -20,6 +20,68 @@
     /// </summary>
     private static unsafe void* dev_hndl;
 
+    /// <summary>
+    /// Register offset and value pairs that init_reg writes in this order.
+    /// </summary>
+    private static readonly ushort[,] init_reg_table = new ushort[,]
+    {
+        { 870, 32768 },
+        { 854, 448 },
+        { 870, 0 },
+        { 868, 65535 },
+        { 836, 65535 },
+        { 840, 0 },
+        { 842, 0 },
+        { 848, 0 },
+        { 838, 0 },
+        { 856, 0 },
+        { 860, 0 },
+        { 864, 65535 },
+        { 858, 0 },
+        { 862, 0 },
+        { 866, 65535 },
+        { 824, 0 },
+        { 826, 0 },
+        { 828, 0 },
+        { 830, 0 }
+    };
+
+    private unsafe int read_words(uint addr, ushort* dst, int count)
+    {
+        // Reads count consecutive words starting at byte address addr. The first read that
+        // returns 0 stops the loop and is returned; later words of dst are left untouched.
+        // A zero count reads nothing and returns 1.
+        int num = 1;
+        int num2;
+        for (num2 = 0; num2 < count; num2++)
+        {
+            num = Module1.PCIL_CubReadWord(dev_hndl, addr + (uint)(num2 * 2), dst);
+            if (num == 0)
+            {
+                break;
+            }
+            dst += 1;
+        }
+        return num;
+    }
+
+    private unsafe int write_words(uint addr, ushort* src, int count)
+    {
+        // Writes count consecutive words starting at byte address addr. The first write that
+        // returns 0 stops the loop and is returned. A zero count writes nothing and returns 1.
+        int num = 1;
+        int num2;
+        for (num2 = 0; num2 < count; num2++)
+        {
+            num = Module1.PCIL_CubWriteWord(dev_hndl, addr + (uint)(num2 * 2), src[num2]);
+            if (num == 0)
+            {
+                break;
+            }
+        }
+        return num;
+    }
+
     public unsafe PCIL_43_CTRL()
     {
         // If the body throws before constructed is set, the finally block disposes the base so a
@@ -68,30 +130,20 @@
 
     public override unsafe int init_reg()
     {
-        // Writes a fixed list of register values. The results of these writes are overwritten and
-        // not checked; only the GM_clr chain below decides the return value.
-        int n = Module1.PCIL_CubWriteWord(dev_hndl, 870, 32768);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 854, 448);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 870, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 868, 65535);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 836, 65535);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 840, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 842, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 848, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 838, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 856, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 860, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 864, 65535);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 858, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 862, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 866, 65535);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 824, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 826, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 828, 0);
-        n = Module1.PCIL_CubWriteWord(dev_hndl, 830, 0);
-        // Each clear runs only if the one before it returned nonzero, so the first zero stops the
+        // Writes the fixed register list in order. The first write that returns 0 stops the
+        // list, and neither the remaining writes nor the clears below are run.
+        int n = 1;
+        int num;
+        for (num = 0; num < init_reg_table.GetLength(0) && n != 0; num++)
+        {
+            n = Module1.PCIL_CubWriteWord(dev_hndl, init_reg_table[num, 0], init_reg_table[num, 1]);
+        }
+        // Each clear runs only if the step before it returned nonzero, so the first zero stops the
         // chain and is returned.
-        n = this.GM_clr();
+        if (n != 0)
+        {
+            n = this.GM_clr();
+        }
         if (n != 0)
         {
             n = this.mail_send_clr();
@@ -176,55 +228,31 @@
 
     public override unsafe int rd_mail_b0(void* MAILBUFF)
     {
-        int num = 0;
-        int num2;
         // Reads 128 consecutive words from byte addresses 1024 through 1278 into the caller's
-        // buffer, which must hold 256 bytes. Only the last read's result is returned. rd_mail_b1
-        // uses the same pattern starting at 1280.
-        for (num2 = 0; num2 < 128; num2++)
-        {
-            num = Module1.PCIL_CubReadWord(dev_hndl, (uint)(num2 * 2 + 1024), (ushort*)MAILBUFF);
-            MAILBUFF = (void*)((ulong)MAILBUFF + 2uL);
-        }
+        // buffer, which must hold 256 bytes. The first failed read stops the transfer and its 0
+        // is returned. rd_mail_b1 uses the same pattern starting at 1280.
+        int num = this.read_words(1024, (ushort*)MAILBUFF, 128);
         return num;
     }
 
     public override unsafe int rd_mail_b1(void* MAILBUFF)
     {
-        int num = 0;
-        int num2;
-        for (num2 = 0; num2 < 128; num2++)
-        {
-            num = Module1.PCIL_CubReadWord(dev_hndl, (uint)(num2 * 2 + 1280), (ushort*)MAILBUFF);
-            MAILBUFF = (void*)((ulong)MAILBUFF + 2uL);
-        }
+        int num = this.read_words(1280, (ushort*)MAILBUFF, 128);
         return num;
     }
 
     public override unsafe int wr_mail_b0(void* MAILBUFF, ushort WordLen)
     {
-        int num;
-        // If WordLen is 0, no write happens and 1 is returned; otherwise the result of the last
-        // write is returned.
-        int num2 = 1;
-        ushort* ptr2 = (ushort*)MAILBUFF;
-        for (num = 0; num < WordLen; num++)
-        {
-            num2 = Module1.PCIL_CubWriteWord(dev_hndl, (uint)(num * 2 + 1024), ptr2[num]);
-        }
-        return num2;
+        // If WordLen is 0, no write happens and 1 is returned; otherwise the first failed write
+        // stops the transfer and its 0 is returned.
+        int num = this.write_words(1024, (ushort*)MAILBUFF, WordLen);
+        return num;
     }
 
     public override unsafe int wr_mail_b1(void* MAILBUFF, ushort WordLen)
     {
-        int num;
-        int num2 = 1;
-        ushort* ptr2 = (ushort*)MAILBUFF;
-        for (num = 0; num < WordLen; num++)
-        {
-            num2 = Module1.PCIL_CubWriteWord(dev_hndl, (uint)(num * 2 + 1280), ptr2[num]);
-        }
-        return num2;
+        int num = this.write_words(1280, (ushort*)MAILBUFF, WordLen);
+        return num;
     }
 
     public override unsafe int snd_mail(void* MAILBUFF, byte MAILSIZE, byte DST)
@@ -233,14 +261,11 @@
         // 512 through 526.
         ushort num = (ushort)(MAILSIZE * 4);
         int num2 = this.mail_send_clr();
-        if (num2 != 0)
-        {
-            ushort* ptr2 = (ushort*)MAILBUFF;
-            int num3;
-            for (num3 = 0; num3 < num; num3++)
-            {
-                num2 = Module1.PCIL_CubWriteWord(dev_hndl, (uint)(num3 * 2 + 512), ptr2[num3]);
-            }
+        // A failed copy write stops the copy and prevents the send; with MAILSIZE = 0 nothing is
+        // copied and the clear result is kept.
+        if (num2 != 0 && num > 0)
+        {
+            num2 = this.write_words(512, (ushort*)MAILBUFF, num);
         }
         if (num2 != 0)
         {
@@ -276,17 +301,9 @@
     {
         // SA selects an 8-byte slot, and its four 16-bit words fill the 64-bit result; for
         // example, SA = 3 reads addresses 24, 26, 28 and 30. rd_prot reads the same addresses.
-        int num = SA * 8;
-        ushort* ptr = (ushort*)result;
-        int num2 = 0;
-        int num3;
-        for (num3 = 0; num3 < 4; num3++)
-        {
-            num2 = Module1.PCIL_CubReadWord(dev_hndl, (uint)num, ptr);
-            ptr += 1;
-            num = num + 2;
-        }
-        return num2;
+        // The first failed read stops the transfer and its 0 is returned.
+        int num = this.read_words((uint)(SA * 8), (ushort*)result, 4);
+        return num;
     }
 
     public override unsafe int rd_mky44_sts(byte SA, ulong* result)
@@ -300,42 +317,20 @@
     {
         // Fills the four 16-bit parts of the 64-bit value from addresses 784 through 790, lowest
         // address first; rd_rfr does the same from 768 through 774.
-        ushort* ptr = (ushort*)MFR;
-        int num = Module1.PCIL_CubReadWord(dev_hndl, 784, ptr);
-        ptr += 1;
-        num = Module1.PCIL_CubReadWord(dev_hndl, 786, ptr);
-        ptr += 1;
-        num = Module1.PCIL_CubReadWord(dev_hndl, 788, ptr);
-        ptr += 1;
-        num = Module1.PCIL_CubReadWord(dev_hndl, 790, ptr);
+        // The first failed read stops the transfer and its 0 is returned.
+        int num = this.read_words(784, (ushort*)MFR, 4);
         return num;
     }
 
     public override unsafe int rd_rfr(ulong* RFR)
     {
-        ushort* ptr = (ushort*)RFR;
-        int num = Module1.PCIL_CubReadWord(dev_hndl, 768, ptr);
-        ptr += 1;
-        num = Module1.PCIL_CubReadWord(dev_hndl, 770, ptr);
-        ptr += 1;
-        num = Module1.PCIL_CubReadWord(dev_hndl, 772, ptr);
-        ptr += 1;
-        num = Module1.PCIL_CubReadWord(dev_hndl, 774, ptr);
+        int num = this.read_words(768, (ushort*)RFR, 4);
         return num;
     }
 
     public override unsafe int rd_prot(byte SA, ulong* result)
     {
-        int num = 0;
-        int num2 = SA * 8;
-        ushort* ptr = (ushort*)result;
-        int num3;
-        for (num3 = 0; num3 < 4; num3++)
-        {
-            num = Module1.PCIL_CubReadWord(dev_hndl, (uint)num2, ptr);
-            ptr += 1;
-            num2 = num2 + 2;
-        }
+        int num = this.read_words((uint)(SA * 8), (ushort*)result, 4);
         return num;
     }
 
@@ -496,19 +491,11 @@
 
     public override unsafe int rd_data(ushort rd_adr, ushort rd_len, void* val_in)
     {
-        int num;
-        int num2 = 1;
-        ushort* ptr = (ushort*)val_in;
         // rd_adr is scaled by 8 bytes, then rd_len words are read; for example, rd_adr = 2 and
-        // rd_len = 3 read 16, 18 and 20. A zero length reads nothing and returns 1.
-        int num3 = (int)rd_adr * 8;
-        for (num = 0; num < rd_len; num++)
-        {
-            num2 = Module1.PCIL_CubReadWord(dev_hndl, (uint)num3, ptr);
-            ptr += 1;
-            num3 = num3 + 2;
-        }
-        return num2;
+        // rd_len = 3 read 16, 18 and 20. A zero length reads nothing and returns 1, and the first
+        // failed read stops the transfer and its 0 is returned.
+        int num = this.read_words((uint)((int)rd_adr * 8), (ushort*)val_in, rd_len);
+        return num;
     }
 
     public override unsafe int wr_word(uint wr_adr, ushort val_in)
